When a player's outfits look wrong, the log gives almost nothing to work with. An empty entry in the d146 cosmetic packet is reported without saying which one, an unexpected packet is reported without saying what arrived, and a missing cosmetic config table passes in silence. A packet that is handled normally leaves no trace, and only the take-off request is logged, without its outfit id. Please make the log show what the server sent, what the client asked for, and why a refresh was incomplete. Outfit behaviour and the messages sent must stay as they are.

The outfit state depends on a conversation with the server: the client sends a request, a d146 packet comes back, and the packet is folded into the dictionaries. When the result looks wrong, the first question is which side went wrong, and the present log cannot answer it. Of the five request methods only C2S_AskTakeOff writes anything, and on the receiving side the only messages are for an empty entry and for a packet that is not a d146 one.

Both of those messages leave out the useful part. The empty-entry error is written inside a loop with the index i at hand, yet its text is only 时装模块,d146协议 带有空数据. Two empty entries in one packet give two identical lines. The error in the last else branch says that d146 is abnormal, but a null argument and a packet of some other class read exactly the same, although they point to different causes.

The third gap is silent. The walk over the cosmetic config table sits under a check that dic is not null, and nothing happens when the check fails. The set of outfits the player does not own is then left unrefreshed with no word about it. FashionTip is called right afterwards and probably reads the same table, so what would surface is a failure there, one step away from the cause. An error at the check itself names the reason first. I do not add a return or a guard, because that would change what the handler does and not only what it says.

For a normal packet I want one line per packet, not one per entry. The d146 packet is a list, and a line for each outfit would bury the rest of the log as the wardrobe grows. The line carries the total, the number of empty entries, the outfit ids, and the ids marked as worn. Listing the worn ids matters more than a yes or no: if the server ever marks two outfits as worn in one packet, both appear, which a single flag would hide.

I could gather those figures with counters spread through the handler's own loop, but that mixes bookkeeping into code that also decides the worn outfit and fires events. A small private method, LogCosmeticPacket, which walks the packet again, keeps the handler readable and only reads. The second pass costs little for a list of this kind. It takes the wear state from fashionDic and not from the raw entry, because the state the client ended up with is what someone debugging needs. That means it has to run after the entries are merged, and its comment says so.

The place of the call matters too. I put it just before OnGetFashionEvent is raised, so the line is already written if one of those listeners throws. Listeners of the change event may have run by then, which I accept, since moving the call earlier would report wear state that is not yet settled.

Take a packet with three entries: outfit 101 not worn, an empty one, and outfit 205 worn. Today it yields the single error 时装模块,d146协议 带有空数据. With the new lines the error ends in 位置:1 总数:3, and the summary reads 时装模块,d146协议 总数:3 空数据:1 时装id:[101,205] 穿着id:[205]. The position counts from zero, matching the index in the code. A packet with no entries gives 总数:0 and two empty pairs of brackets, which is itself useful: it shows that the server answered and had nothing to report.

On the request side, C2S_AskTakeOff(205) writes 申请脱下时装 today and will write 申请脱下时装 id:205. This is the one request where the id is worth a comment, because the message it sends holds only an action and the id never leaves the client. The other four get a line in the same form before their send, through the same Utils.DebugLog call. C2S_AskAllCosmetic has no id to show, but MainPlayerMng calls it and the answer is the d146 packet, so its line gives the summary something to be paired with.

I keep the beginning of every existing message and only append to it, so anyone searching the log for the old words still finds them. Faults go through Debug.LogError as before, and ordinary traffic goes through Utils.DebugLog. Whether that helper is silenced in release builds still has to be checked, but the take-off line already depends on it. The header comment says the C2S methods only send requests, which stops being true, so that sentence has to follow.

A test should feed the handler the three-entry packet and pin the position in the error and the two id lists in the summary. It should also pass null and a packet of another class and expect the error to tell them apart, with null in one and the class name in the other. Finally, the request methods should send exactly the same action and data values as today, since the logging must not touch them.

@@ -3,7 +3,7 @@
  * message 53574, and each valid d146 packet updates fashionDic (owned outfits), curWearCosInfo
  * (the worn one) and the two event hooks. After each packet the cosmetic config table is walked
  * for the player's profession: allActiveDic collects every matching outfit, noActiveDic the ones
- * not owned, and FashionTip then sets or clears the Fashion red point. The C2S methods only send
+ * not owned, and FashionTip then sets or clears the Fashion red point. The C2S methods log and send
  * requests. Reusing an instance through CreateNew unregisters it before registering again.
  */
 using System;
@@ -89,7 +89,7 @@
             {
                 if (cosmeticInfo.item_model_clothes[i] == null)
                 {
-                    Debug.LogError("时装模块,d146协议 带有空数据");
+                    Debug.LogError("时装模块,d146协议 带有空数据 位置:" + i + " 总数:" + cosmeticInfo.item_model_clothes.Count);
                     continue;
                 }
 
@@ -142,6 +142,10 @@
                 curWearCosInfo = null;
             }
 
+            // Logged once the worn outfit is settled and before OnGetFashionEvent, so the line is
+            // there even if one of its listeners throws.
+            LogCosmeticPacket(cosmeticInfo);
+
             // Fires before noActiveDic and allActiveDic are rebuilt below, so listeners that read
             // those dictionaries see their state from before this packet.
             if (OnGetFashionEvent != null)
@@ -190,36 +194,79 @@
                     }
                 }
             }
+            else
+            {
+                // noActiveDic and allActiveDic keep their old content in this case.
+                Debug.LogError("时装模块,时装配置表为空 未拥有的时装没有刷新");
+            }
             #endregion
 
             FashionTip();
         }
         else
         {
-            Debug.LogError("获取时装信息的协议：d146 异常");
-        }
+            Debug.LogError("获取时装信息的协议：d146 异常 收到:" + (_pt == null ? "null" : _pt.GetType().Name));
+        }
+    }
+
+    /// <summary>
+    /// Writes one line for a d146 packet: the entry count, the number of empty entries, the outfit
+    /// ids and the worn ids. The wear state is read from fashionDic, so this must run after the
+    /// entries of the packet are merged into it. It changes nothing.
+    /// </summary>
+    private void LogCosmeticPacket(pt_item_model_clothes_d146 _info)
+    {
+        int emptyCount = 0;
+        List<string> allIds = new List<string>();
+        List<string> wearIds = new List<string>();
+
+        for (int i = 0; i < _info.item_model_clothes.Count; i++)
+        {
+            if (_info.item_model_clothes[i] == null)
+            {
+                emptyCount++;
+                continue;
+            }
+
+            int id = (int)_info.item_model_clothes[i].type;
+            allIds.Add(id.ToString());
+
+            if (fashionDic.ContainsKey(id) && (fashionDic[id] as FashionInfo).isWear)
+            {
+                wearIds.Add(id.ToString());
+            }
+        }
+
+        Utils.DebugLog("时装模块,d146协议 总数:" + _info.item_model_clothes.Count
+            + " 空数据:" + emptyCount
+            + " 时装id:[" + string.Join(",", allIds.ToArray()) + "]"
+            + " 穿着id:[" + string.Join(",", wearIds.ToArray()) + "]");
     }
 
     #region Operations
     //询问自己时装数据
     public void C2S_AskAllCosmetic()
     {
+        Utils.DebugLog("申请所有时装数据");
         NetMsgMng.SendMsg(new pt_action_d002 { action = (int)FashionEventActionType.ASKALLCOSMETIC });
     }
     //请求穿上时装
     public void C2S_AskWear(int _id)
     {
 
+        Utils.DebugLog("申请穿上时装 id:" + _id);
         NetMsgMng.SendMsg(new pt_action_int_d003 { action = (int)FashionEventActionType.ASKWEAR, data = (ulong)_id });
     }
     //请求升级时装
     public void C2S_AskUpgrade(int _id)
     {
+        Utils.DebugLog("申请升级时装 id:" + _id);
         NetMsgMng.SendMsg(new pt_action_int_d003 { action = (int)FashionEventActionType.ASKUPGRADE, data = (ulong)_id });
     }
     //请求激活时装
     public void C2S_AskActive(int _id)
     {
+        Utils.DebugLog("申请激活时装 id:" + _id);
         NetMsgMng.SendMsg(new pt_action_int_d003
         {
             action = (int)FashionEventActionType.ACTIVE,
@@ -230,7 +277,8 @@
     public void C2S_AskTakeOff(int _id)
     {
 
-        Utils.DebugLog("申请脱下时装");
+        // The message below carries no id, so _id shows up only in this log line.
+        Utils.DebugLog("申请脱下时装 id:" + _id);
         NetMsgMng.SendMsg(new pt_action_d002 { action = (int)FashionEventActionType.ASKTAKEOFF });
     }
     #endregion
